Starting with only one of notwain or nowia makes import the default scan action, even though the other device type still works. Engine selection also checks for TWAIN when notwain is given. Switching off one device type should take only that type out of use: the default action stays open to a device while one is usable, and a disabled TWAIN is left alone. Import stays the default when no device type is usable.

DefaultScanIsDevice returns false as soon as TwainDisabled or WiaDisabled is true. That test asks whether anything is switched off, when the real question is whether anything is left to scan with. A user who starts the program with nowia because only a TWAIN scanner is attached gets import as the default action, and whatever the preference or the defaultscan switch would have decided is never reached. The engine choice in ResetToDefaultTwainEngine has a related flaw. It seeds avail with !TwainDisabled and then applies &= to the result of IsTwainAvailable, and that operator evaluates both sides, so the TWAIN check runs even under notwain. Someone who passes that switch, perhaps because of a troublesome driver, probably expects it not to be touched.

Turning the || into && in the property would be the shortest repair, but it goes too far. With nowia on a machine where TWAIN is missing, only one switch is set, so the property would offer a device scan with nothing behind it. Today that case correctly gives import. The condition has to combine the switch with actual availability, which is the same question the engine choice asks. I therefore put that question in one private property, CanUseTwain, and let both places use it. Reading the currently selected engine instead is tempting, but the arguments can probably change without the engine being chosen again, so the answer could be stale.

Take notwain alone: the present condition is true || false, so the result is false. Under the new one WiaDisabled is false, the early return is skipped and the preference decides. Take nowia alone with TWAIN available: today false || true again forces import, whereas true && !true lets the preference through. With nowia and no TWAIN, true && !false still returns false, and with both switches CanUseTwain is false, so import remains. With neither switch, both versions pass the test and go on.

The order of the operands matters. Testing WiaDisabled first means that reading the property triggers a TWAIN check only under nowia, so an ordinary start gains no extra call there. Inside CanUseTwain, !TwainDisabled comes first and && stops the evaluation when it is false. In ResetToDefaultTwainEngine the branch taken is the same as before for every combination, because a disabled TWAIN already made avail false; only the needless check goes away. That method is called from both the construction code and the user actions, and neither call has to change. The local isEZTwainAvailable there served only as the out argument, so it moves into the new property.

A test should pin down the four combinations of the two switches, with TWAIN present and absent, against a preference for device scanning. Import should come out only when WIA is disabled and TWAIN is either disabled or absent. A second check should confirm that IsTwainAvailable is not called while notwain is set. It is also worth checking by hand that a start with notwain alone leads to a WIA scan, since that default action was blocked until now.

@@ -177,13 +177,28 @@
         /// <summary>
         /// 
         /// </summary>
+        private bool CanUseTwain
+        {
+            get
+            {
+                // notwain is tested first, so IsTwainAvailable is never called when TWAIN has
+                // been switched off.
+                bool isEZTwainAvailable;
+                return !TwainDisabled && IsTwainAvailable(out isEZTwainAvailable);
+            }
+        }
+
+        /// <summary>
+        /// True when the default scan action goes to a device, false when it is import. The user
+        /// preference and the defaultscan switch decide, unless no device type can be used.
+        /// </summary>
         private bool DefaultScanIsDevice
         {
             get
             {
-                // If either device type is disabled, the default action is import, even when the
-                // other device type is available.
-                if (TwainDisabled || WiaDisabled)
+                // Import is forced only when neither device type can be used. WiaDisabled is
+                // tested first, so TWAIN is checked here only under nowia.
+                if (WiaDisabled && !CanUseTwain)
                 {
                     return false;
                 }
@@ -327,13 +342,8 @@
                 return;
             }
 
-            var avail = !TwainDisabled;
-            var isEZTwainAvailable = false;
-            // &= does not short-circuit, so IsTwainAvailable is called even when TWAIN is
-            // disabled.
-            avail &= IsTwainAvailable(out isEZTwainAvailable);
-
-            if (avail)
+            // With notwain set, TWAIN is passed over without checking for it.
+            if (CanUseTwain)
             {
                 ImageCaptureEngine = ImageCaptureEngine.EZTwain;
                 // ignoredti selects the VallatorTwain engine in place of EZTwain, and only when
